A PCR record whose TypActPerExec field or raw line is cut short can make Run throw, so the caller gets no VerifStatus for it and loses any errors already collected. Such a record should come back as rejected. A short TypActPerExec should be reported alongside any other errors, and a short raw line when nothing else is wrong. Records of sufficient length must be judged as today.

Run reads fixed positions but never checks that they exist. The indicator comes from TypActPerExec.Substring(0, 1), which throws on an empty string, and the comment above it admits that later reads go up to index 8, so nine characters are needed. The success line has the same weakness: it takes everything from index 12 onward, so the raw line must hold at least twelve characters. In either case a data fault surfaces as an ArgumentOutOfRangeException, and whatever ctResult holds by then is lost with it.

I want both faults expressed the way this method expresses every other one: k goes false and an Error joins ctResult. Catching the exception around the whole method would be shorter, but it could not say which field is short and would hide unrelated mistakes. Padding the field to nine characters would also stop the throw, but the user would then read a complaint about an activity code when the real cause is a truncated field. I reuse FSPCR502 and FSPCR500 instead of inventing codes, because whoever consumes these statuses probably recognises a fixed set.

The TypActPerExec length check goes before the indicator is read and runs whatever the finess lookup decided, so a short field is reported next to an unknown establishment. That means a record already rejected for its finess can now carry one more error, which is intended. With an empty field the indicator becomes an empty string, which is not among O, X and W, so the record gets the length error and the indicator error together. Since k is false by then, the code checks are skipped and their fixed positions are never read on a short field. The comment introducing them has to mention the length too.

The raw line is different: only the success path cuts it up. I therefore test its length only while k is still true, just before that path. A record that is already rejected needs no cutting, keeps its present errors, and does not get a second complaint that probably has the same cause. Null values are a separate matter and I leave them as they are.

Take a known finess and "XVALTI1", seven characters. Today the X passes and the later reads run off the end; with the check, Run returns a rejected status whose FSPCR502 error gives 7 characters against 9 expected. For an otherwise valid record with the raw line "ABCDEFGHI12", eleven characters, today the read from index 12 throws; afterwards it is rejected with FSPCR500. Tests should pin those two, the empty field with its two errors, and the limits: nine characters in TypActPerExec and twelve in the raw line must add no length error, twelve simply leaving nothing after AnneePeriode.

@@ -70,9 +70,23 @@
                 });
             }
             // The first character of TypActPerExec is the functional-unit indicator, and only O, X
-            // and W pass. The later Substring calls read up to index 8, so the field needs at
-            // least nine characters once this point is passed.
-            var Isupo = this.Data.Data.TypActPerExec.Substring(0, 1);
+            // and W pass. The later Substring calls read up to index 8, so a field with fewer than
+            // nine characters is rejected here and never reaches them.
+            const int LongueurMinTypAct = 9;
+            var longueurTypAct = this.Data.Data.TypActPerExec.Length;
+            if (longueurTypAct < LongueurMinTypAct)
+            {
+                k = false;
+                ctResult.Add(new Error
+                {
+                    Type = Constante.ERRTYP500,
+                    Code = "FSPCR502",
+                    Message = "TypActPerExec trop court",
+                    PlusInfos = "TypActPerExec (" + this.Data.Data.TypActPerExec + ") contient " + longueurTypAct + " caractères, il en faut au moins " + LongueurMinTypAct,
+                });
+            }
+            // An empty field has no indicator, so it also fails the indicator check below.
+            var Isupo = longueurTypAct > 0 ? this.Data.Data.TypActPerExec.Substring(0, 1) : string.Empty;
             if (!(new List<string> { "O", "X", "W" }).Contains(Isupo))
             {
                 k = false;
@@ -84,7 +98,7 @@
                     PlusInfos = "l''indicateur code d'unité fonctionelle  (" + Isupo + ") n'est pas connu",
                 });
             }
-            // The code checks run only if the finess and indicator checks both passed, so an
+            // The code checks run only if the finess, length and indicator checks all passed, so an
             // unknown indicator never reaches the list selection.
             if (k)
             {
@@ -185,6 +199,20 @@
                     PlusInfos = "Le nombre d'acte par tiret doit il superieur ou egal à 1 ( " + this.Data.Data.NbAct + ") ",
                 });
             }
+            // Only the success line cuts the raw line up, so its length matters only for a record
+            // that passed every other check.
+            const int LongueurMinLigne = 12;
+            if (k && this.Rawdata.RawData.Length < LongueurMinLigne)
+            {
+                k = false;
+                ctResult.Add(new Error
+                {
+                    Type = Constante.ERRTYP500,
+                    Code = "FSPCR500",
+                    Message = "Ligne trop courte",
+                    PlusInfos = "La ligne contient " + this.Rawdata.RawData.Length + " caractères, il en faut au moins " + LongueurMinLigne,
+                });
+            }
             if (k)
             {
                 // The success line keeps the first nine characters, then a space and AnneePeriode,
